An axis title turned to an oblique angle can ask for more room than it is offered. Its text is measured against a frame larger than any that fits inside the suggested size at that angle, so the size that comes back can exceed the suggestion and the title may run into its neighbours. We want oblique titles to be narrowed, according to their own overflow handling, until the turned text stays within the suggested size wherever the text honours its limits. Titles that already fit, unrotated or quarter-turned titles, and measuring without a suggestion must keep today's results.

The measuring code uses one helper, `_rotatedSize`, for two different questions. Coming out of the text measurement it asks how much upright room a turned text takes, and w·|cos| + h·|sin| by w·|sin| + h·|cos| is the right answer. Going in, it asks how large a frame the text may have inside the suggested size, and there the same formula is wrong. It gives the box around the turned space, not one that fits within it.

At quarter turns the two questions share an answer, because the box around a turned rectangle is just that rectangle with width and height swapped. That explains why the shortcut looks sound. At any angle in between, the frame handed to the text view is too generous, and nothing afterwards compares the turned result with what was offered.

A concrete case is a suggested size of 100×60 at 30°. The present lines offer the text a frame of about 116.6×102.0. Suppose the title measures 110×16. It sits comfortably in that frame, but turned back it needs about 103.3×68.9. `_measure` returns and caches that size, although it exceeds the suggestion both ways.

The correct condition is a pair of inequalities: w·|cos| + h·|sin| must not exceed the offered width, and w·|sin| + h·|cos| must not exceed the offered height. For a known text height, each one gives a largest width, and the smaller of the two is the limit. In the example those limits are about 106.2 and 92.3, so the text gets 92.3. If it clips to that width and stays 16 high, it takes about 87.9×60.0, which is inside the space.

The tempting one-step answer is to always hand over the frame of largest area that fits. I don't want that as the first choice. A title is usually long and thin, while the largest-area frame splits the space quite differently, so it would cut short many titles that fit today. It would also alter results for titles that have no problem at all.

So I keep the present frame for the first measurement and only act when the turned result overflows. That preserves the size of every title that already fits. When it does overflow, I take the height just measured, work out the width limit for it, and measure again with the frame height left open. Leaving the height open matters for text that wraps: narrowing can add a line, and the next round then sees the greater height and tightens the width accordingly.

That loop needs an end. Three narrowing rounds should be plenty for a title, since a text on one line settles in the first. If the text still overflows, or its height is so large that no positive width is left, I fall back to the largest-area frame, which limits both dimensions. For 100×20 at 30° and a text measured 40 high, the width limit is negative, and the fallback frame is about 20×11.5, whose turned box is exactly 20 high.

There is also a case where narrowing cannot help. If the text ignores the width it is given, or rounds it up slightly, the next limit comes out no smaller than the frame just used. I stop there and accept the measurement. Jumping to the fallback in that situation would shrink a title sharply over a fraction of a pixel. The guarantee therefore extends as far as the text view respects its suggested size, which the overflow mode probably decides.

The order of measurements matters. `_LineAxisTitleView` reads `_getMeasureInfo().Size` from the text view while laying out, so the last measurement made has to be the one `_measure` reports. I never measure a candidate and then return an earlier one; every path out of the fitting returns the size from the latest call.

The fallback arithmetic needs care around 45°. There the two inequalities become parallel, and solving them as a pair divides by something close to zero. When one offered side is short enough, though, the best frame is bounded by that side alone and splits it in half, which needs no such division. A tiny relative slack on that test sends a square space at 45° down the safe route. Infinite sides also work, because the finite side then decides, and negative sides count as zero.

For the angle itself, I gather the degrees-to-radians conversion and the absolute sine and cosine into a small private nested type. `_rotatedRectangle`, `_drawView` and `_measure` each interpret the nullable angle today, with null meaning no rotation. With fitting added, a single interpretation is worth having. The nested type stays private and the public signatures remain as they are. In particular, the rotation used for drawing still needs a nonzero angle and a text location, and otherwise resets the transform to null.

An angle counts as oblique only when both absolute sine and cosine are above a millionth. This matters at 90°, where the computed cosine is a minute nonzero number that would make one of the width limits meaningless. Such angles keep the single measurement they have now, including the null or zero case, where the suggested size is passed through as the same instance. A null suggestion also stays null, because there is no space to fit into.

The cost is extra text measurement for oblique titles that overflow: at most three narrowing rounds plus the fallback on top of the first call. I accept that, since an axis has a single title and other titles still measure once. One dependency is worth stating: the fit uses the angle in force when `_measure` runs. `_RadialAxisTitleView` sets its angle from a start angle, so whether that happens before measuring still has to be checked; if it comes later, the earlier measurement uses the older angle, just as it does now.

Tests should use a text measurer with a fixed line height and pin the 100×60 case at 30°, expecting a result no larger than the suggestion apart from the 0.01 tolerance. A short title at the same angle should keep its present size and be measured once. Further cases should cover null, 0° and 90° with unchanged frames, a wrapping title that gains a line when narrowed, a square space at 45° that reaches the fallback, and a text that ignores its width, which must end the loop. I would also check that the size held by the text view afterwards is the one behind the returned result.

@@ -3,7 +3,9 @@
  * outside. The text style is built by layering options from the chart-wide config down to the axis
  * title style. Overflow and alignment take the first non-null value, starting from the title style
  * and moving outward. `_measure` rotates the suggested size, measures the text and rotates the
- * result back into a bounding size. Drawing rotates the text about the stored text location, and
+ * result back into a bounding size. At oblique angles the rotated suggestion is larger than any
+ * frame that fits, so a text that overflows is measured again in narrower frames until its
+ * bounding size stays within the suggestion. Drawing rotates the text about the stored text location, and
  * hit testing and shapes use the same rotated rectangle. The style and text view are each built
  * once, on first use, and nothing here clears them.
  */
@@ -30,7 +32,23 @@
 		private IStyle _cachedStyle;
 
 		/// <summary>
-		/// Holds the result of the latest `_measure` call, or null before the first measure.
+		/// How often an oblique text is narrowed before the largest fitting frame is imposed on it.
+		/// </summary>
+		private const int _maxFitPasses = 3;
+
+		/// <summary>
+		/// How far a rotated text may exceed the suggested size before it counts as overflowing.
+		/// </summary>
+		private const double _fitTolerance = 0.01;
+
+		/// <summary>
+		/// The smallest absolute sine and cosine at which an angle still counts as oblique.
+		/// </summary>
+		private const double _obliqueThreshold = 0.000001;
+
+		/// <summary>
+		/// Holds the result of the latest `_measure` call, or null before the first measure. Its
+		/// size is the room the rotated text takes up, not the size of the text in its own frame.
 		/// </summary>
 		protected IRectangleViewMetricsResult _cachedMetricsResultWithSuggestedSize;
 
@@ -116,7 +134,14 @@
 
 		public void _setTextAngle(double? value)
 		{
+			// `_measure` fits the text for the angle that is set when it runs, so a new angle needs
+			// a new measure.
 			this._textAngle = value;
+		}
+
+		private _TextRotation _textRotation()
+		{
+			return new _TextRotation(this._getTextAngle());
 		}
 
 		public IPoint _getTextLocation()
@@ -141,10 +166,8 @@
 		public _RectangleShape _rotatedRectangle()
 		{
 			IRectangle rectangle = this._textView()._getRectangle();
-			double? textAngle = this._getTextAngle();
-			// A null angle counts as 0 degrees. The stored angle is in degrees and is converted to
-			// radians for the shape.
-			return new _RectangleShape(rectangle.center.x, rectangle.center.y, rectangle.width, rectangle.height, _Util.degree2Rad(textAngle != null ? textAngle.Value : 0.0));
+			// The stored angle is in degrees; the rotation supplies it in radians for the shape.
+			return new _RectangleShape(rectangle.center.x, rectangle.center.y, rectangle.width, rectangle.height, this._textRotation()._radians);
 		}
 
 		protected GrapeCity.DataVisualization.Options.IPaddingOption _getTextPadding()
@@ -196,19 +219,43 @@
 			return this._ownerView;
 		}
 
-		private ISize _rotatedSize(ISize size, double? angle)
-		{
-			// A null or zero angle returns the same size instance unchanged.
-			if (angle == null || angle.Value == 0.0)
+		private ISize _measureObliqueText(IRender render, ISize suggestedSize, _TextRotation rotation)
+		{
+			// The first frame is the bounding size of the rotated space. It is too generous, but a
+			// text that fits anyway is left alone.
+			ISize frame = rotation._boundingSize(suggestedSize);
+			ISize size = this._textView()._measure(render, frame).Size;
+			// The text view keeps its latest measure for the layout, so every path below returns
+			// the size of the last call and never that of an earlier one.
+			for (int pass = 0; pass < _maxFitPasses; pass++)
+			{
+				if (!rotation._overflows(size, suggestedSize))
+				{
+					return size;
+				}
+				double width = rotation._widthLimit(suggestedSize, size.height);
+				if (!(width > 0.0))
+				{
+					// The text is too tall for any width at this angle.
+					break;
+				}
+				if (width >= frame.width)
+				{
+					// The frame was already narrow enough and the text did not keep to it, so
+					// narrowing it further would not help.
+					return size;
+				}
+				// The height stays open. A text that wraps may grow taller here, and the next pass
+				// then narrows it for its new height.
+				frame = new Size(width, frame.height);
+				size = this._textView()._measure(render, frame).Size;
+			}
+			if (!rotation._overflows(size, suggestedSize))
 			{
 				return size;
 			}
-			double value = _Util.degree2Rad(angle.Value);
-			// `num` is the bounding height, w·|sin| + h·|cos|, and the width uses w·|cos| +
-			// h·|sin|. For example, 100×20 at 30° gives a width of 86.6 + 10 = 96.6 and a height
-			// of 50 + 17.3 = 67.3.
-			double num = size.width * global::GrapeCity.DataVisualization.TypeScript.Math.abs((double?)global::GrapeCity.DataVisualization.TypeScript.Math.sin(value)) + size.height * global::GrapeCity.DataVisualization.TypeScript.Math.abs((double?)global::GrapeCity.DataVisualization.TypeScript.Math.cos(value));
-			return new Size(size.width * global::GrapeCity.DataVisualization.TypeScript.Math.abs((double?)global::GrapeCity.DataVisualization.TypeScript.Math.cos(value)) + size.height * global::GrapeCity.DataVisualization.TypeScript.Math.abs((double?)global::GrapeCity.DataVisualization.TypeScript.Math.sin(value)), num);
+			// Narrowing alone did not settle, so both dimensions are limited.
+			return this._textView()._measure(render, rotation._largestFrame(suggestedSize)).Size;
 		}
 
 		public override bool _isVisible()
@@ -220,17 +267,25 @@
 
 		public IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
 		{
-			double? textAngle = this._getTextAngle();
-			// The available space is rotated so that the text is measured against its own frame.
-			// At 90° this swaps width and height.
-			if (suggestedSize != null)
-			{
-				suggestedSize = this._rotatedSize(suggestedSize, textAngle);
-			}
-			ISize size = this._textView()._measure(render, suggestedSize).Size;
+			_TextRotation rotation = this._textRotation();
+			ISize size;
+			if (suggestedSize != null && rotation._isOblique())
+			{
+				size = this._measureObliqueText(render, suggestedSize, rotation);
+			}
+			else
+			{
+				// The available space is rotated so that the text is measured against its own
+				// frame. At 90° this swaps width and height, which is an exact fit.
+				if (suggestedSize != null)
+				{
+					suggestedSize = rotation._boundingSize(suggestedSize);
+				}
+				size = this._textView()._measure(render, suggestedSize).Size;
+			}
 			// The text's own size is turned into the space it takes up in the unrotated layout,
 			// and that result is what callers receive and what gets cached.
-			size = this._rotatedSize(size, textAngle);
+			size = rotation._boundingSize(size);
 			this._cachedMetricsResultWithSuggestedSize = new _RectangleViewMetricsResult(size);
 			return this._cachedMetricsResultWithSuggestedSize;
 		}
@@ -242,13 +297,13 @@
 
 		protected override void _drawView(IRender render, IRenderContext context)
 		{
-			double? textAngle = this._getTextAngle();
+			_TextRotation rotation = this._textRotation();
 			IPoint textLocation = this._getTextLocation();
 			// Rotation needs both a nonzero angle and a location. Otherwise the transform is
 			// reset, so a rotation from an earlier draw does not carry over.
-			if (textAngle != null && textAngle.Value != 0.0 && textLocation != null)
-			{
-				IMatrix textTransform = _MatrixUtility._buildRotateMatrix(_Util.degree2Rad(textAngle.Value), textLocation);
+			if (rotation._isTurned && textLocation != null)
+			{
+				IMatrix textTransform = _MatrixUtility._buildRotateMatrix(rotation._radians, textLocation);
 				this._textView()._transform = textTransform;
 			}
 			else
@@ -353,5 +408,106 @@
 			}
 			return this;
 		}
+
+		/// <summary>
+		/// The title's angle together with the size arithmetic that depends on it.
+		/// </summary>
+		private sealed class _TextRotation
+		{
+			/// <summary>
+			/// False for a null or zero angle.
+			/// </summary>
+			public readonly bool _isTurned;
+
+			/// <summary>
+			/// The angle in radians; a null angle counts as 0.
+			/// </summary>
+			public readonly double _radians;
+
+			// Sizes have no direction, so only the absolute sine and cosine are needed.
+			private readonly double _sin;
+
+			private readonly double _cos;
+
+			public _TextRotation(double? angle)
+			{
+				this._isTurned = angle != null && angle.Value != 0.0;
+				this._radians = _Util.degree2Rad(angle != null ? angle.Value : 0.0);
+				this._sin = global::GrapeCity.DataVisualization.TypeScript.Math.abs((double?)global::GrapeCity.DataVisualization.TypeScript.Math.sin(this._radians));
+				this._cos = global::GrapeCity.DataVisualization.TypeScript.Math.abs((double?)global::GrapeCity.DataVisualization.TypeScript.Math.cos(this._radians));
+			}
+
+			/// <summary>
+			/// True unless the text runs along one of the layout axes.
+			/// </summary>
+			public bool _isOblique()
+			{
+				// At 90° the computed cosine is tiny but not zero, hence the threshold.
+				return this._sin > _obliqueThreshold && this._cos > _obliqueThreshold;
+			}
+
+			/// <summary>
+			/// The upright size that encloses the given size once it is rotated.
+			/// </summary>
+			public ISize _boundingSize(ISize size)
+			{
+				// A null or zero angle returns the same size instance unchanged.
+				if (!this._isTurned)
+				{
+					return size;
+				}
+				// For example, 100×20 at 30° gives a width of 86.6 + 10 = 96.6 and a height of
+				// 50 + 17.3 = 67.3.
+				return new Size(size.width * this._cos + size.height * this._sin, size.width * this._sin + size.height * this._cos);
+			}
+
+			/// <summary>
+			/// Whether a text of the given size needs more than the available space once rotated.
+			/// </summary>
+			public bool _overflows(ISize size, ISize available)
+			{
+				ISize bounds = this._boundingSize(size);
+				return bounds.width > available.width + _fitTolerance || bounds.height > available.height + _fitTolerance;
+			}
+
+			/// <summary>
+			/// The greatest width a text of the given height may have inside the available space.
+			/// The result is zero or negative when the height alone is too much. Only valid for
+			/// oblique angles.
+			/// </summary>
+			public double _widthLimit(ISize available, double height)
+			{
+				// Solves w·|cos| + h·|sin| <= W and w·|sin| + h·|cos| <= H for w. For example, a
+				// height of 16 in 100×60 at 30° gives 106.2 and 92.3, so the limit is 92.3.
+				double limitByWidth = (available.width - height * this._sin) / this._cos;
+				double limitByHeight = (available.height - height * this._cos) / this._sin;
+				return limitByWidth < limitByHeight ? limitByWidth : limitByHeight;
+			}
+
+			/// <summary>
+			/// The frame of the largest area that fits the available space once rotated. Only
+			/// valid for oblique angles.
+			/// </summary>
+			public ISize _largestFrame(ISize available)
+			{
+				double width = available.width > 0.0 ? available.width : 0.0;
+				double height = available.height > 0.0 ? available.height : 0.0;
+				// When one side is short enough, it alone bounds the frame and is shared equally
+				// between the frame's width and height. The slight slack keeps angles close to 45°
+				// away from the division by a vanishing determinant below.
+				double reach = 2.0 * this._sin * this._cos * (1.0 + 0.000000001);
+				if (width <= height * reach)
+				{
+					return new Size(width / (2.0 * this._cos), width / (2.0 * this._sin));
+				}
+				if (height <= width * reach)
+				{
+					return new Size(height / (2.0 * this._sin), height / (2.0 * this._cos));
+				}
+				// Otherwise the frame touches all four sides of the space.
+				double determinant = this._cos * this._cos - this._sin * this._sin;
+				return new Size((width * this._cos - height * this._sin) / determinant, (height * this._cos - width * this._sin) / determinant);
+			}
+		}
 	}
 }
